An anchor that is set up wrongly fails with a bare exception that says neither which anchor nor what is missing, and the rest of the step is lost. This happens in Init, Unhook and Restore without a collider or rigid body, and in ShowAttachArea without a prefab, an effects pool or a spawned instance. An anchor that is connected without a hold timer says nothing, and its hold never ends. Each case should log a message naming the anchor, its position, the step and the problem, and the remaining work should still run. Correctly set up anchors must behave as before.

I start with the physics switching, because it stands in three places. Init and Restore both turn the Collider2D on and make the Rigidbody2D kinematic, and Unhook does the reverse. All three dereference the result of GetComponent directly, so an anchor without one of those components throws at that line. The exception carries a stack trace, which gives the method, but nothing in these lines adds the name of the object that is wrong. In a level with many anchors that is the one fact a designer needs.

The second cost is what gets skipped. In Restore the line that sets connected to false comes after the two physics lines, so a missing component leaves the anchor marked as connected. In Init and Unhook the handling of IAAnchorHint comes after them and is lost as well. A single badly built prefab therefore ends up half restored or half unhooked.

It also reaches the callers. SwingState calls Unhook on its anchor and removes its Disconnect handler from HoldEndEvent. If those two happen in the same exit path, which is probably so, a throw from Unhook leaves the handler attached to an anchor the player has already left. A cosmetic setup mistake on one object then becomes a state problem somewhere else.

ShowAttachArea has three separate ways to fail in one expression. The pool lookup by PoolName.VISUAL_EFFECTS throws when no such pool is registered, attachAreaPrefab.transform throws when the prefab is not assigned, and Spawn can probably return null when a pool is capped. In that last case the failure only shows on the next line, at GetComponent, which points away from the pool. The comment there says an area is spawned whenever a positive DogVision value arrives, so the exception probably travels back into whatever delivers that value and may stop other listeners from hearing it.

The null spawn has a further effect. The result goes straight into _spawnedArea, so a failed spawn overwrites the reference to an area that was created earlier. That earlier area was set to loop, and once the reference is gone this object can no longer reach it. I want the field to change only after a spawn has actually succeeded, so I hold the result in a local variable first.

Connected has the opposite fault: it is too quiet. It sets connected to true and starts the timer only if _holdTimer exists. Without a timer there is no countdown, so the player can hang there for good, and nothing points at the Init call that never happened. The null check itself is right, since throwing would be worse. What is missing is an else branch that says so.

I make that one a warning and the others errors. The existing check suggests that some anchor may reach Connected without a timer on purpose, perhaps a subclass that does not want a hold limit. That still has to be checked against the derived anchors. A warning fits both readings: it is visible to someone hunting a hold that never ends, and it does not claim that the object is broken. The connected flag is set first in either case, as it is today.

For the physics part I put the switch into one private method that takes the wanted state and the name of the step. It handles the collider and then the body, each on its own, so a missing collider no longer prevents the body from changing. The order and the values are those of the present lines: hooked gives enabled true and isKinematic true, and not hooked gives false for both. A complete anchor therefore gets exactly the same two assignments as before.

I consider throwing an exception with a better message instead, but that keeps the half-finished state, which is the worse half of the problem. A try and catch around each body would hide unrelated faults along with the expected ones. A RequireComponent attribute is tempting, yet Collider2D is an abstract base type that Unity cannot add by itself, and the attribute does not repair objects that already lack the component. Reporting and carrying on covers the cases that really occur at run time.

For the message I want the name and the position together. Anchors placed from one prefab or spawned from a pool easily end up with similar names, and a position tells them apart in a log from a device, where clicking the entry is not possible. In the editor I also pass the component as the log context, so selecting the entry highlights the object. All messages go through one formatting method, so errors and the warning read alike.

Take an anchor called Hook_3 with a collider but no Rigidbody2D, and call Unhook. Under the present lines the collider goes off, the second line throws, and the hint is never stored or disabled. Under the new lines the collider goes off, an error names Hook_3, its position and Unhook and says there is no Rigidbody2D to drop, so the anchor will not fall, and the hint handling proceeds. A later Restore on the same object reports the missing body again and then sets connected to false, which today it never reaches.

Now take an anchor whose attachAreaPrefab is empty while the effects pool exists. Today ShowAttachArea throws at the spawn expression. Afterwards it logs that attachAreaPrefab is not assigned and returns, with _spawnedArea left as it was. OvershootAnchorManager calls ShowAttachArea directly on what it spawns, so it benefits in the same way. When both the prefab and the pool are missing, the prefab is reported first; the pool shows up once the prefab has been fixed, which I find acceptable.

I do not check the spawned object for a ParticleSystem. The prefab reference has that type already, so an instance made from its transform carries the component, and another branch there would only be noise. I also do not suppress repeated messages: a broken anchor reports every time the step is attempted, just as the exception appears every time today, and silence after the first report could mislead someone who clears the console. Callers do see one difference, namely that these methods return normally where they used to throw, and I know of no caller that depends on the exception.

Tests should pin down both sides. For a complete anchor, Init, Unhook and Restore should leave enabled and isKinematic at true, false and true again, with nothing logged. For an anchor without a body, Restore should still clear connected and log one error containing the object name. A refused spawn should leave an earlier _spawnedArea in place, and Connected without a prior Init should set the flag and log a single warning. I would check the name, the step and the missing part in those messages rather than the whole sentence, because the way Unity prints a position can differ between versions.

@@ -41,8 +41,7 @@
         _holdTimer.onTimeUp += OnHoldEnd;
         _holdTimer.SetTimeLimit = holdTime;
 
-        GetComponent<Collider2D>().enabled = true;
-        GetComponent<Rigidbody2D>().isKinematic = true;
+        SetHooked(true, "Init");
 
         if (GetComponent<IAAnchorHint>())
         {
@@ -77,10 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// When the prefab, the pool or the spawned instance is missing, the problem is logged and no
+    /// area is shown. An area that was spawned earlier stays referenced, so it can still be
+    /// turned off.
+    /// </summary>
     public void ShowAttachArea()
     {
+        if (!attachAreaPrefab)
+        {
+            ReportError("ShowAttachArea", "attachAreaPrefab is not assigned, so no area is shown");
+            return;
+        }
+
+        SpawnPool effectsPool;
+        if (!PoolManager.Pools.TryGetValue(PoolName.VISUAL_EFFECTS, out effectsPool))
+        {
+            ReportError("ShowAttachArea",
+                "there is no pool named '" + PoolName.VISUAL_EFFECTS + "', so no area is shown");
+            return;
+        }
+
         // A new area is spawned from the pool each time a positive DogVision value arrives.
-        _spawnedArea = PoolManager.Pools[PoolName.VISUAL_EFFECTS].Spawn(attachAreaPrefab.transform);
+        Transform newArea = effectsPool.Spawn(attachAreaPrefab.transform);
+        if (!newArea)
+        {
+            ReportError("ShowAttachArea",
+                "pool '" + PoolName.VISUAL_EFFECTS + "' gave no instance of '" +
+                attachAreaPrefab.name + "', so no new area is shown");
+            return;
+        }
+
+        _spawnedArea = newArea;
         _spawnedArea.GetComponent<ParticleSystem>().loop = true;
         _spawnedArea.transform.position = transform.position;
     }
@@ -94,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Without a hold timer the anchor still counts as connected, but HoldEndEvent is never
+    /// raised for it, so that case is logged as a warning.
+    /// </summary>
     public virtual void Connected()
     {
         connected = true;
@@ -101,6 +132,12 @@
 		{
 			_holdTimer.StartTimer ();
 		}
+		else
+		{
+			Debug.LogWarning(DescribeProblem("Connected",
+				"there is no hold timer because Init has not run, so the hold will not end by itself"),
+				this);
+		}
     }
 
     protected virtual void OnHoldEnd()
@@ -117,8 +154,7 @@
     /// </summary>
     public virtual void Unhook()
     {
-        GetComponent<Collider2D>().enabled = false;
-        GetComponent<Rigidbody2D>().isKinematic = false;
+        SetHooked(false, "Unhook");
 
         if (GetComponent<IAAnchorHint>())
         {
@@ -132,8 +168,7 @@
     {
 		_showArea = Convert.ToBoolean(PlayerPrefs.GetInt(DataType.ShowDebugGraphics.ToString()));
 		_showArea = true;
-        GetComponent<Collider2D>().enabled = true;
-        GetComponent<Rigidbody2D>().isKinematic = true;
+        SetHooked(true, "Restore");
 
         connected = false;
 
@@ -141,6 +176,48 @@
         {
             GetComponent<IAAnchorHint>().RestoreState();
         }
+    }
+
+    /// <summary>
+    /// Hooked means collider on and body kinematic; not hooked is the reverse. Each component is
+    /// handled on its own, so a missing one is logged and the other still changes.
+    /// </summary>
+    private void SetHooked(bool hooked, string step)
+    {
+        Collider2D anchorCollider = GetComponent<Collider2D>();
+        if (anchorCollider)
+        {
+            anchorCollider.enabled = hooked;
+        }
+        else
+        {
+            ReportError(step, "there is no Collider2D to switch " + (hooked ? "on" : "off"));
+        }
+
+        Rigidbody2D anchorBody = GetComponent<Rigidbody2D>();
+        if (anchorBody)
+        {
+            anchorBody.isKinematic = hooked;
+        }
+        else
+        {
+            ReportError(step, hooked
+                ? "there is no Rigidbody2D to make kinematic"
+                : "there is no Rigidbody2D to drop, so the anchor will not fall");
+        }
+    }
+
+    private void ReportError(string step, string problem)
+    {
+        Debug.LogError(DescribeProblem(step, problem), this);
+    }
+
+    /// <summary>
+    /// Several anchors can share a name, so the position is included to tell them apart in a log.
+    /// </summary>
+    private string DescribeProblem(string step, string problem)
+    {
+        return "Anchor '" + name + "' at " + transform.position + ", " + step + ": " + problem + ".";
     }
 
     public virtual void Dispose()
